A card slot in a list has no way to be marked unavailable. Code that wants to show a card the player cannot pick right now still gets a slot that lights up under the pointer, and that raises clicks and drags as usual. Callers should be able to set a `Disabled` property on the slot, off by default. While it is on, the slot keeps its disabled look, including for a card attached later, and reports no clicks and no newly started drags. Hover, pointer-up and hold-down events still arrive, and a drag already under way finishes normally.

The slot relays input without any condition of its own. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each pass their event straight on, and `OnPointerClick` holds back only a click that ends a drag. On the visual side, `setGraphicState` takes whatever state the pointer handlers ask for. There is a `Disable` graphic state to tween to, but a caller has no switch that holds the slot in it. An owner that wants an unavailable card has to filter the events itself and still gets hover and press feedback that invites the player to try.

I want one public property, `Disabled`, that covers both halves. It belongs on this class because the input relay and the animation both live here. The lists keep their slot prefab typed as `CardListCardSlot`, so they can probably set it without a cast; whether every place that handles a slot does so through this type still has to be checked. The default is false, so existing callers see the same events and the same animation as today.

For the look, I resolve the state inside `setGraphicState` instead of in each pointer handler. Hover, press, release, cancel and the marker setters all go through that method, so one override there means none of them can knock the slot out of its disabled look. Guarding each handler would repeat the same condition many times, and the next handler somebody writes would miss it. The override changes only which state is chosen, so a new or modified card keeps its forced highlight while disabled. I think that is right, because the marker says something about the card and not about whether it can be picked.

Switching back needs some care. If the pointer is resting on the slot when it becomes available again, no enter event will follow, so the setter must choose between highlight and normal itself. `m_mouseOver` already records what is needed. The setter also returns early when the value does not change. Otherwise a list refresh that assigns false to a slot already enabled would cancel a press animation in progress and replace it with the hover one.

Attachment is the other gap. `AttachCardView` puts `m_state` at `Normal` and starts no animation, so a slot disabled before its card arrives would show that card in the ordinary look until some pointer event came along. I apply the state there, but only when the slot is disabled, which leaves attachment to an enabled slot as it is.

Drags are a sequence, so testing the property in all three handlers would be wrong. If a slot were disabled halfway through a drag, the listener would have had its begin event and never its end, and a card could be left hanging. I decide once, at the beginning, and remember the decision in `m_ignoreDrag`. The flag records refusal and not acceptance, so a drag event that reaches an enabled slot without a begin event is still relayed as it is now. It is cleared at the end of the drag, and every new begin overwrites it in any case.

Take a drag with one begin, three moves and one end. Today the listeners get five calls; with `Disabled` true from the start they get none, even if the slot is enabled after the second move. If `Disabled` turns true after the first move, all five still go out. A plain click with `eventData.dragging` false raises `OnClick` today and raises nothing on a disabled slot, including when the slot is disabled between press and release.

Tests should pin those sequences, the return to highlight under a resting pointer, and a card attached to an already disabled slot. They should also confirm that enter, exit and up events still reach listeners, since I leave those alone so that an unavailable card can still be inspected. One thing to check is whether a scrolling list depends on the slot's drag events to scroll, because a disabled slot would then not start a scroll.

@@ -4,6 +4,8 @@
  * states. setGraphicState then tweens the card dummy's scale and the view's highlight alpha and
  * colour toward that state. New and Modified show their markers, force full highlight and switch
  * the highlight colour to m_modifiedColor. Animation runs only while a card view is attached.
+ * A Disabled slot takes the Disable state whatever the pointer does, and relays neither clicks
+ * nor drags that begin while it is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +55,30 @@
     protected bool m_forceHighlight = false;
     protected bool m_new = false;
     protected bool m_modified = false;
+    protected bool m_disabled = false;
+
+    /// <summary>
+    /// True while the current drag began on a disabled slot, so the whole drag is withheld.
+    /// </summary>
+    protected bool m_ignoreDrag = false;
+
+    /// <summary>
+    /// While set, the slot keeps its disabled look and raises neither clicks nor new drags. Hover,
+    /// pointer-up and hold-down events still go out, so the card can still be inspected.
+    /// </summary>
+    public bool Disabled {
+        get {
+            return m_disabled;
+        }
+        set {
+            if (m_disabled == value) {
+                return;
+            }
+            m_disabled = value;
+            // No enter event follows if the pointer already rests on the slot when it is enabled.
+            setGraphicState(m_mouseOver ? GraphicState.Hightlight : GraphicState.Normal, 0.2f);
+        }
+    }
 
     public override int Count {
         get {
@@ -106,6 +132,10 @@
         m_cardView = cardView;
 
         m_state = GraphicState.Normal;
+        // A card that arrives in a disabled slot takes the disabled look without a pointer event.
+        if (m_disabled) {
+            setGraphicState(m_state, 0.2f);
+        }
     }
 
     public override void DetachCardView() {
@@ -122,18 +152,33 @@
 
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData) {
+        // Decided once per drag, so listeners never get a begin without its end or the reverse.
+        m_ignoreDrag = m_disabled;
+        if (m_ignoreDrag) {
+            return;
+        }
+
         OnBeginDragging.SafeInvoke(eventData);
     }
     #endregion
 
     #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData) {
+        if (m_ignoreDrag) {
+            return;
+        }
+
         OnDragging.SafeInvoke(eventData);
     }
     #endregion
 
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData) {
+        if (m_ignoreDrag) {
+            m_ignoreDrag = false;
+            return;
+        }
+
         OnEndDragging.SafeInvoke(eventData);
     }
     #endregion
@@ -182,6 +227,10 @@
 
     #region IPointerClickHandler implementation
     public void OnPointerClick(PointerEventData eventData) {
+        if (m_disabled) {
+            return;
+        }
+
         // A click that ends a drag is ignored, so dropping a dragged card doesn't also count as a
         // click.
         if(eventData.dragging) {
@@ -199,6 +248,11 @@
 
         if (m_cardView == null) {
             return;
+        }
+
+        // A disabled slot gives no hover or press feedback, whatever state was asked for.
+        if (m_disabled) {
+            state = GraphicState.Disable;
         }
 
         Vector3 scale = Vector3.one;
